Falha.Parse is hard to follow because its working values change meaning partway through. The fault code is overwritten inside the array of split fields, the variable holding the code as received later becomes the display code, and the unknown flag is maintained separately from the condition that defines it. The line break that joins a symptom to the description is also written out twice. Simplify the method so each value has one meaning and each rule is stated once. Every parsed fault must come out exactly as it does today, in debug mode and outside it.

Parse takes a '#'-separated string and turns it into a Falha. The awkward part is not what it computes but how it carries the intermediate values. It reads split[1] into FullCode, then, if that text is numeric, writes the normalized number back into split[1]. From there on split[1] no longer means the second field of the input, it means the code used for lookups and for Codigo. Only a comment at the lookup says so, and nothing does where Codigo is assigned; there a reader has to remember the bare block that did the overwrite.

FullCode has the same problem in the other direction. It starts as the code exactly as received and is used that way in the second lookup and in the debug placeholder. Later, when the fault is known and a symptom is present, it is reassigned to the code followed by a slash and the symptom. Its meaning therefore depends on where you are in the method, and moving the lookup below that assignment would silently search for the wrong key.

The unknown flag is a smaller case of the same thing. Desconhecido starts as false and is set to true inside the branch that tests Descricao for null. The flag is simply that test, so I compute it directly from Descricao and let the branch read the flag. It has to be computed after the debug placeholder is applied and before the generic text is fetched, because a fault with a placeholder must not count as unknown, and after the fetch Descricao would no longer tell me anything.

For the codes, I want three separate locals: FullCode stays as the text received and is never reassigned, Codigo holds the normalized form, and CodigoExibicao starts equal to FullCode and gains the symptom only in the known branch. The normalization itself moves to a small private method, NormalizarCodigo, which returns the number's text when int.TryParse succeeds and the input otherwise. That replaces the anonymous scope, which exists only to contain the Number variable. The optional third field becomes a single conditional expression.

The symptom text is the one real duplication. Both branches build Descricao plus Environment.NewLine plus something, differing only in whether that something comes from FS.Sintomas or is the debug text. I move this into ObterTextoSintoma, which returns the part to append, line break included. When the lookup fails outside debug mode it returns an empty string, so the description is unchanged. I prefer returning the whole suffix over returning null for "nothing", because a stored symptom whose text is null currently still adds the line break, and a null check in the caller would quietly drop it.

I considered pulling the entire description logic into one method as well. It would have to give back both the description and whether the fault is unknown, which means an out parameter or a second result, and the display code depends on the same known-or-unknown decision. Keeping that decision in Parse, with only the two self-contained rules taken out, reads better. I also leave the property setters alone, since their shape has nothing to do with this problem.

Take "1F#0123#45", with a description stored under "123" and a text stored for symptom "45". At present split[1] becomes "123", FullCode goes from "0123" to "0123/45", and the description gains a line break and the symptom text. With the new lines Codigo is "123", FullCode stays "0123", CodigoExibicao is "0123/45", and the description is the same two lines. Situacao is 31 both ways, since the conversion of split[0] is untouched.

Now take "1F#P0301#45" with no description for that code and debug mode off. The present lines leave split[1] as "P0301", set Desconhecido to true, use the falhas_erroDesconhecido string and keep "P0301" as the display code, while CodigoSintoma is still "45". The new lines give the same: the text is not numeric so Codigo equals FullCode, the flag is true because Descricao is null, and the symptom branch is skipped. In debug mode the placeholder "Falha P0301" makes the fault known, so the display code becomes "P0301/45" in both versions.

The display code deserves particular care, because it is more than screen text: the freeze frame code sends a Bluetooth command built from "Falha_" and CodigoExibicao. Losing the leading zero or the symptom there would change what goes to the device. That is why CodigoExibicao starts from FullCode and not from the normalized Codigo. The public surface stays as it is, so the places that call Falha.Parse with a single string need no attention.

Tests should pin down the results, not the helpers. The useful cases are a numeric code with a leading zero, a non-numeric code, a code found only in its original form, an input without a symptom, and an unknown fault with a symptom. A known fault whose symptom has no stored text needs checking twice: outside debug mode the description must gain nothing, not even a line break, and in debug mode it must end with "Sintoma " and the symptom code. In both of those the display code still carries the symptom.

@@ -48,6 +48,35 @@
         public bool Desconhecido { get { return _Desconhecido; } set { ChangeProperty(ref _Desconhecido, value); } }
 
         /// <summary>
+        /// Normaliza o código de uma falha para uso nas buscas e em <see cref="Codigo"/>.
+        /// </summary>
+        private static string NormalizarCodigo(string Codigo)
+        {
+            // A numeric code loses its leading zeros, so "0123" becomes "123". Any other code is
+            // returned as written.
+            int Number;
+            return int.TryParse(Codigo, out Number) ? Number.ToString() : Codigo;
+        }
+
+        /// <summary>
+        /// Obtém o texto do sintoma a ser acrescentado à descrição, já com a quebra de linha.
+        /// </summary>
+        private static string ObterTextoSintoma(FalhasService FS, string Symptom)
+        {
+            string Sintoma;
+            if (!FS.Sintomas.TryGetValue(Symptom, out Sintoma))
+            {
+                // Outside debug mode a symptom without a stored text adds nothing.
+                if (!Aplicativo.Instance.DebugMode)
+                    return string.Empty;
+
+                Sintoma = "Sintoma " + Symptom;
+            }
+
+            return Environment.NewLine + Sintoma;
+        }
+
+        /// <summary>
         /// Processa um conjunto de bytes de uma falha e a transforma uma instancia de <see cref="Falha"/>.
         /// </summary>
         /// <param name="Dados">A string contendo os dados da falha em hexadecimal</param>
@@ -62,53 +91,38 @@
             string[] split = Dados.Split('#');
 
             string FullCode = split[1];
-            string Symptom = null;
-
-            {
-                int Number;
-                // A numeric code is normalized, so "0123" becomes "123" and lookups and Codigo use
-                // that form. FullCode keeps the original text for display.
-                if (int.TryParse(split[1], out Number))
-                    split[1] = Number.ToString();
-            }
-
-            if (split.Length > 2)
-                Symptom = split[2];
+            string Codigo = NormalizarCodigo(FullCode);
+            string Symptom = split.Length > 2 ? split[2] : null;
 
             // The normalized code is tried first, then the code as written.
-            string Descricao = FS[split[1]] ?? FS[FullCode];
+            string Descricao = FS[Codigo] ?? FS[FullCode];
 
             // In debug mode an unknown code gets a placeholder description, so it is never marked
             // Desconhecido.
             if (Aplicativo.Instance.DebugMode && Descricao == null)
                 Descricao = "Falha " + FullCode;
 
-            bool Desconhecido = false;
+            bool Desconhecido = Descricao == null;
+            string CodigoExibicao = FullCode;
 
             // The symptom is appended only for known faults. An unknown fault keeps just the code
             // in CodigoExibicao.
-            if (Descricao == null)
+            if (Desconhecido)
             {
-                Desconhecido = true;
                 Descricao = SS.GetString("falhas_erroDesconhecido");
             }
             else if (Symptom != null)
             {
                 // Shown as code/symptom. For example, "0123#45" becomes "0123/45".
-                FullCode = FullCode + "/" + Symptom;
-
-                string Sintoma;
-                if (FS.Sintomas.TryGetValue(Symptom, out Sintoma))
-                    Descricao = Descricao + Environment.NewLine + Sintoma;
-                else if (Aplicativo.Instance.DebugMode)
-                    Descricao = Descricao + Environment.NewLine + "Sintoma " + Symptom;
+                CodigoExibicao = FullCode + "/" + Symptom;
+                Descricao = Descricao + ObterTextoSintoma(FS, Symptom);
             }
 
             return new Falha()
             {
                 Situacao = Convert.ToInt32(split[0], 16),
-                Codigo = split[1],
-                CodigoExibicao = FullCode,
+                Codigo = Codigo,
+                CodigoExibicao = CodigoExibicao,
                 CodigoSintoma = Symptom,
                 Desconhecido = Desconhecido,
                 Descricao = Descricao
